The free-text annotation turns a list of component numbers into a gray, RGB or CMYK color in several separate places: when it reads the interior color, the border color, and the text color from the default appearance string. Each place repeats the same choice by component count or the same scaling of RGB values to bytes. Someone who adjusts one can easily miss the others, and the colors would then disagree. The rule should be stated once and shared by all these readers. Every color read today, including no color for an unsupported count, must come back exactly as before.

The interior color getter takes the numbers of its array and switches on how many there are: one becomes a PdfGrayColor, three a PdfRgbColor, four a PdfCmykColor. Any other length matches no case, so the color stays null. The border color getter holds the same switch with the same cases and the same arithmetic, only one level deeper.

The text color getter has a third version. In its DA branch it has a list of numbers, switches on values.Count, and maps one, three or four of them in the same way. The rg branch, a little above, does not switch on a count because it has exactly three operands, but it repeats the conversion of each RGB value to a byte. So the scaling to bytes is spelled out four times, and the choice by count three times.

None of these copies is wrong today, and they agree with each other. The weakness is that nothing keeps them agreeing. If someone changes the rounding or the treatment of a component in the interior color, the border color goes on with the old rule, and an annotation with equal numbers for both would report two different colors. The explanation of the rounding also sits in only one of the copies, so a reader of the other three has to work out the added 0.5 alone.

I want one private method that takes a double array and returns a PdfColor, and I want the readers to call it. It can be static, because the result depends only on the numbers passed in. I call it ColorFromComponents and put it just before GetDefaultAppearanceString, which takes a PdfColor and produces a string, so the two directions sit side by side. The comment on rounding moves into the method, where it covers every caller.

A smaller step would be to share only the byte conversion and leave the three switches alone. That removes the arithmetic but keeps the choice by count in three places, which is the larger part of the repetition. Going the other way, a method that also finds the array in the dictionary would not serve the text color, whose numbers come from tokens of a string. A plain array of components is what all the readers can supply: the array type already offers ToArray, and so does the list in the DA branch.

For the rg branch I pass its three parsed values as an array. The order matters here. As the comment there says, operands come before the operator, so value3 is red and value1 is blue. The array therefore has to be value3, value2, value1, which is the order in which the constructor gets them now. The variables above it keep their names and their parsing. The sibling branches for single-gray and CMYK operators carry no scaling, so I see no gain in routing them through the method, and I leave them as they are.

Take an interior color array of 0.5, 0 and 1. Under the present lines the length is 3, and the bytes are 128, 0 and 255, since 0.5 times 255 plus 0.5 is 128 and 255.5 is cut to 255. Under the new lines the same array reaches the three-component case with the same expression, so the result is again 128, 0, 255. The same numbers in the border array give the same color by the same route.

For the text color, consider the operands 0.2 0.4 0.6 followed by rg. Now value3 is 0.2, value2 is 0.4 and value1 is 0.6, and the color is built from the bytes 51, 102 and 153. Afterwards the array holds 0.2, 0.4, 0.6, has length 3, and yields 51, 102 and 153. If I reversed the array by mistake, red and blue would swap, so an input with three different values is the one worth checking; a gray-looking triple would hide the slip.

The unsupported counts need the same care. An interior array of two numbers falls through the present switch and leaves pdfColor at its initial null. In the new method the default case returns null, and assigning null to a variable that is already null changes nothing. An empty list in the DA branch, where no number precedes the token, has a count of 0 and gives null both ways. That null matters to the scan, because the comment after the branch says that it stops at the first token that yields a color, so a null must not turn into an exception or a made-up black.

Values outside 0 to 1 deserve a thought as well. There is no clamping before the cast to byte in any of the copies, and I keep it that way. Adding a clamp might be sensible in its own right, but it would change what odd files give back, and this work is meant to leave results alone. With a single method, such a decision could later be taken once for the interior, border and RGB text colors.

The public surface does not move. InteriorColor, BorderColor and TextColor keep their names and types, and the new method is private, so callers have nothing to adapt. The comment above the interior array, which says that other lengths return null, stays true, and so does the one in the DA branch saying that the count picks the color kind. The only cost is one extra call per read, plus a small array in the rg branch and a copy of the list in the DA branch, which I consider negligible beside the parsing already done there.

A test should pin the mapping from the outside. For both the interior and the border color, arrays of one, three and four numbers should give gray, RGB and CMYK, and an array of two should give null. For the text color, an rg string with three distinct values should keep red first, and numbers before a DA token should follow the same count rule, including none at all. Comparing the interior and border results for identical numbers also guards the point of the work, namely that the readers cannot drift apart.

@@ -131,24 +131,7 @@
 
 				if (array != null)
 				{
-					double[] value = array.ToArray();
-
-					switch (value.Length)
-					{
-						case 1:
-							pdfColor = new PdfGrayColor(value[0]);
-							break;
-
-						case 3:
-							// RGB components are scaled to bytes with rounding, e.g. 0.5 * 255 +
-							// 0.5 = 128.
-							pdfColor = new PdfRgbColor((byte)((value[0] * 255) + 0.5), (byte)((value[1] * 255) + 0.5), (byte)((value[2] * 255) + 0.5));
-							break;
-
-						case 4:
-							pdfColor = new PdfCmykColor(value[0], value[1], value[2], value[3]);
-							break;
-					}
+					pdfColor = ColorFromComponents(array.ToArray());
 				}
 
 				return pdfColor;
@@ -191,22 +174,7 @@
 
 					if (array != null)
 					{
-						double[] value = array.ToArray();
-
-						switch (value.Length)
-						{
-							case 1:
-								pdfColor = new PdfGrayColor(value[0]);
-								break;
-
-							case 3:
-								pdfColor = new PdfRgbColor((byte)((value[0] * 255) + 0.5), (byte)((value[1] * 255) + 0.5), (byte)((value[2] * 255) + 0.5));
-								break;
-
-							case 4:
-								pdfColor = new PdfCmykColor(value[0], value[1], value[2], value[3]);
-								break;
-						}
+						pdfColor = ColorFromComponents(array.ToArray());
 					}
 				}
 
@@ -336,7 +304,7 @@
 
 							// Operands come before the operator, so parts[k-3] is the red value,
 							// and the arguments are passed back in stream order.
-							textColor = new PdfRgbColor((byte)((value3 * 255) + 0.5), (byte)((value2 * 255) + 0.5), (byte)((value1 * 255) + 0.5));
+							textColor = ColorFromComponents(new double[] { value3, value2, value1 });
 						}
 						else if (instruction == "k")
 						{
@@ -368,20 +336,7 @@
 								values.Insert(0, value);
 							}
 
-							switch (values.Count)
-							{
-								case 1:
-									textColor = new PdfGrayColor(values[0]);
-									break;
-
-								case 3:
-									textColor = new PdfRgbColor((byte)((values[0] * 255) + 0.5), (byte)((values[1] * 255) + 0.5), (byte)((values[2] * 255) + 0.5));
-									break;
-
-								case 4:
-									textColor = new PdfCmykColor(values[0], values[1], values[2], values[3]);
-									break;
-							}
+							textColor = ColorFromComponents(values.ToArray());
 						}
 
 						// Stops at the first token, counted from the end, that yields a color.
@@ -497,6 +452,30 @@
 				PdfCosDictionary fontCosDictionary = new PdfCosDictionary();
 				drCosDictionary[PdfNames.Font] = fontCosDictionary;
 				fontCosDictionary[font.ResourceName] = font.CosFont;
+			}
+		}
+
+		/// <summary>
+		/// Maps 1, 3 or 4 component values to a gray, RGB or CMYK color; any other count returns
+		/// null.
+		/// </summary>
+		private static PdfColor ColorFromComponents(double[] components)
+		{
+			switch (components.Length)
+			{
+				case 1:
+					return new PdfGrayColor(components[0]);
+
+				case 3:
+					// RGB components are scaled to bytes with rounding, e.g. 0.5 * 255 + 0.5 =
+					// 128.
+					return new PdfRgbColor((byte)((components[0] * 255) + 0.5), (byte)((components[1] * 255) + 0.5), (byte)((components[2] * 255) + 0.5));
+
+				case 4:
+					return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+
+				default:
+					return null;
 			}
 		}
 
